When adding, updating or deleting a review type throws and the rollback that follows then fails too, diagnosis is poor. If the rollback throws, the exception that started it all disappears, and nothing records which transaction was left in doubt. Please have such rollback failures written to the application's trace output with the transaction label and the original exception. What callers receive must stay the same.

Each of the three writes handles an exception the same way: the catch block calls RollBackTransaction with its own label, adds that outcome to result, and then adds an error (2031, 2032 or 2033) that carries ex. This works as long as RollBackTransaction returns. If it throws, control leaves the catch block before the coded error is built, so ex is dropped and the caller sees only the rollback's exception. That is the worst moment to lose the cause, because a rollback that throws probably means a broken connection or a transaction in an unknown state.

Take Add with an InvalidOperationException from the write, followed by a TimeoutException from the rollback. Under the present lines the caller gets the TimeoutException, the 2031 line never runs, and the InvalidOperationException is recorded nowhere by this code. Under the new lines the caller still gets the TimeoutException, but one trace error names A_1059_4224 and holds both exceptions. If the rollback instead returns a failed Result, the returned value is built as before, with the rollback outcome first and the 2031 error after it, and one trace error gives the label and the InvalidOperationException.

I put the handling in one private method, RollBackAfterException, which the three catch blocks call in place of RollBackTransaction. The simplest alternative is to trace ex at the top of every catch block, but that puts a trace listener between the failure and the rollback, and a listener that throws would then stop the rollback from being attempted. It would also trace exceptions that already reach the caller inside the Result. Tracing only after the rollback has been tried, and only when it fails, avoids the first and limits the second to rollbacks that return a failed Result. Turning a thrown rollback into a Result would keep the cause as well, but callers would then get a returned value where they get an exception today, so I rethrow with a bare throw, which also keeps the stack trace.

I write through System.Diagnostics.Trace, fully qualified, so no new import is needed and no logging facility has to be assumed. The calls take effect only when TRACE is defined for the build, which is the usual project default but still has to be checked here. When the rollback succeeds nothing is traced, since the cause is already in the coded error. The comment in Add describes what gets added to result, so I extend it to cover the rollback that throws.

A test should attach a trace listener and make both the write and the rollback throw, then check that the rollback's exception is the one that escapes and that the trace holds the label and both exceptions. A second case has the rollback return a failure, and a third has it succeed and expects no trace. Each is worth running for Add, Update and Delete, because the labels are separate literals. Existing tests already call Add and Update on review types and expect success, a path this leaves alone.

@@ -61,8 +61,9 @@
 				{
 					// Result still holds whatever was assigned before the throw. The rollback
 					// outcome and an error with code 2031 that carries the exception are added to
-					// it.
-					result += this.RollBackTransaction("A_1059_4224");
+					// it. If the rollback itself throws, neither is added and that exception goes to
+					// the caller, so the helper traces ex first.
+					result += this.RollBackAfterException("A_1059_4224", ex);
 					result += new Result(2031L, ResultSeverity.Error, ex);
 				}
 			}
@@ -88,7 +89,7 @@
 				}
 				catch (Exception ex)
 				{
-					result += this.RollBackTransaction("U_1059_4224");
+					result += this.RollBackAfterException("U_1059_4224", ex);
 					result += new Result(2032L, ResultSeverity.Error, ex);
 				}
 			}
@@ -114,11 +115,34 @@
 				}
 				catch (Exception ex)
 				{
-					result += this.RollBackTransaction("D_1059_4224");
+					result += this.RollBackAfterException("D_1059_4224", ex);
 					result += new Result(2033L, ResultSeverity.Error, ex);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Rolls back the labelled transaction after cause was thrown inside it. The rollback's
+		/// result is returned and its exceptions are passed on, but either kind of rollback failure
+		/// is traced with the label and cause.
+		/// </summary>
+		private Result RollBackAfterException(string label, Exception cause)
+		{
+			Result rollBack;
+			try
+			{
+				rollBack = this.RollBackTransaction(label);
+			}
+			catch (Exception ex)
+			{
+				// Only ex travels on from here, so cause has to be recorded now.
+				System.Diagnostics.Trace.TraceError("ReviewType: rollback of transaction {0} threw: {1} Original exception: {2}", label, ex, cause);
+				throw;
+			}
+			if (!rollBack.IsSuccess)
+				System.Diagnostics.Trace.TraceError("ReviewType: rollback of transaction {0} failed. Original exception: {1}", label, cause);
+			return rollBack;
 		}
 
 		#endregion	//	Arranged Methods
